Several statement rules in the MapBasic parser spell out the same small pieces of grammar by hand. The digitizer rule holds two copies of its control point parsing, and the second depends on a manual reset that the first does not need. The table update rule writes its identifier-and-value form three times, and optional expressions behind a leading token are repeated across the digitizer, cartographic legend and browse rules. Please have each of these pieces stated once, so a grammar fix cannot miss a copy. Accepted statements, resulting commands and reported errors must stay exactly as they are.

The rules in question are all written in the same recursive descent style: look at lookahead.kind, call Get to consume a matched token, call Expect for a required one, and call another rule for anything larger. The style is fine. The trouble is that a few sub-rules of two to five steps never got a method of their own, so they are copied wherever the grammar needs them.

The digitizer rule is the clearest case. It parses a terminal and a screen coordinate clause, then an expression if the next token is of kind 96, and calls AddControlPoint. Then it enters a loop on kind 11 and does all of it again. The two copies are not quite equal: the one in the loop first sets x back to null, with a comment explaining that otherwise a point with no expression would inherit the previous point's. That reset exists only because x is shared across iterations. If one point were parsed in its own method with its own local, there would be nothing to reset.

So my first step is a DigitizerControlPoint method that takes the command being built, parses one point and adds it. The rule calls it once for the required first point and once per kind 11 in the loop. I considered turning the whole thing into a do-while so there would be a single call, but the separator has to be consumed between points and not before the first, so that form needs an extra condition or a break. The plain while with two one-line calls reads better and matches the other separated lists here.

The second repeated piece is the optional expression: if lookahead is a certain kind, consume it and parse an expression. It occurs for kind 96 in control points, for kind 85 in both the cartographic legend and browse rules, and for kinds 159 and 150 after the two orientation clauses. The frame list has the same shape too, since each further frame is an expression led by kind 11. I want one OptionalExpression method taking the kind.

The return value of that method matters. The simplest version would only give back the expression, or null when the token is absent, and the callers would assign it unconditionally. For the control point that is right, because AddControlPoint receives null today when kind 96 is missing. For WindowID, Columns and Lines it is not the same thing: at present those properties are not touched when the token is absent. Writing null to them is probably harmless on a fresh command, but for Columns it could actually matter, because a second kind 178 clause without kind 159 would then wipe out a value set by the first. Returning a bool lets the caller assign only when something was parsed, which is exactly the present condition.

With the bool, the frame loop becomes a while on OptionalExpression(11, out x) with AddFrame in the body. The first frame stays a plain Expression call after Expect(161), because it is required and has no leading kind 11. When the loop ends, x holds null instead of the last frame's expression. In the cartographic cases I am changing, x is read only after a successful parse has filled it, so that leftover value reaches no property there.

The third piece is the pair of expressions split by kind 11 in the digitizer options of kinds 296 and 214. Both cases reuse x for each half, storing it between the two parses. An ExpressionPair method with two out parameters says what the grammar says, and the case then stores both halves. This needs a second local, which I call y beside the existing x. One small ordering shift follows: ResolutionX and ClickButton are assigned after the second expression is parsed rather than before it. The command is a local still under construction at that point, so nothing outside the rule can observe the difference, provided the setters are plain, which they probably are.

The fourth piece is in UpdateTable. The first column, each further column and the kind 210 clause all read IdentifierExpression, Expect(26), Expression. The comment above the kind 210 clause already remarks that its shape is the same as an assignment. I give that shape a method, IdentifierAssignment, and let all three places call it. It hands back the two expressions and does not touch the command, because the columns go to AddColumnExpression while the last pair goes to Rowid and Idnum.

To check the control point path, take a statement with two points, where the first is followed by kind 96 and an expression 5 and the second has no kind 96. Today the first AddControlPoint gets the expression for 5; then x is reset to null, the if is skipped, and the second call gets null. With the new method, the first call has its local x filled with 5 and the second call starts with a fresh x that OptionalExpression sets to null. The same two calls are made with the same arguments, and the same tokens are consumed in the same order.

For the table rule, take two assignments, a = 1 and b = 2, with a kind 11 token between them and kind 26 between each identifier and its value. Today the first three calls read a and 1, the command is created and gets its table, and a with 1 is added; the loop consumes kind 11, reads b and 2, and adds them. Afterwards IdentifierAssignment yields a with 1 and then b with 2, with the command created at the same moment in between. If the kind 26 token after b is missing, Expect(26) is still reached straight after the identifier and before the value, so the error belongs to the same token as now.

Error behaviour is the thing I most want to keep intact, since a changed order of Expect and Get calls would show up as different messages. In every method I add, the sequence of calls on the token stream is the one its copies have today. OptionalExpression makes no Error or Expect call of its own: when the kind does not match it consumes nothing and returns false, just as the skipped if blocks do. I leave the rest of the legend and browse option handling alone, because those clauses differ in what they store and folding them together would hide the grammar rather than clarify it.

I have weighed going further and wrapping a plain required Expression call, or building a generic separated-list method that takes a delegate. Neither pays off. The first is already one line, and the second would bring callbacks into a parser whose rules otherwise read straight down. Four small private methods in a region of their own keep the style that is already here.

The rule signatures do not move. UpdateWindow and UpdateTable are called with a single out statement argument from another part of the class, as are the Set rules, and all of those calls keep compiling. Since the class is partial, I still have to check that none of the four new names is already taken with the same parameters in another part; a clash would be a compile error, not a silent change.

Tests should pin down the spots where a shared method could go subtly wrong. One is a digitizer statement whose first point has the kind 96 expression and whose second lacks it, expecting null for the second. Another is a legend with two portrait clauses, only the first with columns, expecting Columns to survive. Frame lists of one and of three entries, a resolution pair with distinct values so that a swap would be caught, and a table update with several columns both with and without the kind 210 clause cover the rest. One malformed pair with its separator missing should give the same error text before and after.

@@ -30,33 +30,13 @@
             Expect(485);
             OnOffClause mode = null;
             Expression x = null;
+            Expression y = null;
             SetDigitizerCommand sdc = new SetDigitizerCommand();
-            CoordinateClause terminal;
-            CoordinateClause screen;
-            CoordinateClause(out terminal);
-            CoordinateClause(out screen);
-            // The expression after kind 96 is optional; if it is absent, x stays null and the
-            // point is added without it.
-            if (lookahead.kind == 96)
+            DigitizerControlPoint(sdc);
+            while (lookahead.kind == 11)
             {
                 Get();
-                Expression(out x);
-            }
-            sdc.AddControlPoint(terminal, screen, x);
-            while (lookahead.kind == 11)
-            {
-                Get();
-                // Without this reset, a point with no kind-96 expression would reuse the previous
-                // point's expression, because x is shared across iterations.
-                x = null;
-                CoordinateClause(out terminal);
-                CoordinateClause(out screen);
-                if (lookahead.kind == 96)
-                {
-                    Get();
-                    Expression(out x);
-                }
-                sdc.AddControlPoint(terminal, screen, x);
+                DigitizerControlPoint(sdc);
             }
             CoordSysClause coordSysClause;
             CoordSysClause(out coordSysClause);
@@ -93,11 +73,9 @@
                 case 296:
                     {
                         Get();
-                        Expression(out x);
+                        ExpressionPair(out x, out y);
                         sdc.ResolutionX = x;
-                        Expect(11);
-                        Expression(out x);
-                        sdc.ResolutionY = x;
+                        sdc.ResolutionY = y;
                         break;
                     }
                 // Like kind 296, kind 214 needs a pair of expressions: the first goes to
@@ -105,11 +83,9 @@
                 case 214:
                     {
                         Get();
-                        Expression(out x);
+                        ExpressionPair(out x, out y);
                         sdc.ClickButton = x;
-                        Expect(11);
-                        Expression(out x);
-                        sdc.DoubleClickButton = x;
+                        sdc.DoubleClickButton = y;
                         break;
                     }
                 case 486:
@@ -188,10 +164,8 @@
             Expression x = null;
             OnOffClause redrawOnOffClause = null;
 
-            if (lookahead.kind == 85)
-            {
-                Get();
-                Expression(out x);
+            if (OptionalExpression(85, out x))
+            {
                 scl.WindowID = x;
             }
             if (lookahead.kind == 483)
@@ -239,10 +213,8 @@
                             scl.Portrait = true;
                             scl.Landscape = false;
 
-                            if (lookahead.kind == 159)
-                            {
-                                Get();
-                                Expression(out x);
+                            if (OptionalExpression(159, out x))
+                            {
                                 scl.Columns = x;
                             }
                             break;
@@ -253,10 +225,8 @@
                             scl.Portrait = false;
                             scl.Landscape = true;
 
-                            if (lookahead.kind == 150)
-                            {
-                                Get();
-                                Expression(out x);
+                            if (OptionalExpression(150, out x))
+                            {
                                 scl.Lines = x;
                             }
                             break;
@@ -269,10 +239,8 @@
                             Expect(161);
                             Expression(out x);
                             scl.AddFrame(x);
-                            while (lookahead.kind == 11)
-                            {
-                                Get();
-                                Expression(out x);
+                            while (OptionalExpression(11, out x))
+                            {
                                 scl.AddFrame(x);
                             }
                             break;
@@ -319,10 +287,8 @@
             OnOffClause onOffClause = null;
             SetBrowseCommand sbc = new SetBrowseCommand();
 
-            if (lookahead.kind == 85)
-            {
-                Get();
-                Expression(out x);
+            if (OptionalExpression(85, out x))
+            {
                 sbc.WindowID = x;
             }
             while (lookahead.kind == 193 || lookahead.kind == 255 || lookahead.kind == 289)
@@ -409,18 +375,14 @@
 
             IdentifierExpression(out tableExpression);
             Expect(207);
-            IdentifierExpression(out columnExpression);
-            Expect(26);
-            Expression(out valueExpression);
+            IdentifierAssignment(out columnExpression, out valueExpression);
             UpdateTableCommand utc = new UpdateTableCommand();
             utc.Table = tableExpression;
             utc.AddColumnExpression(columnExpression, valueExpression);
             while (lookahead.kind == 11)
             {
                 Get();
-                IdentifierExpression(out columnExpression);
-                Expect(26);
-                Expression(out valueExpression);
+                IdentifierAssignment(out columnExpression, out valueExpression);
                 utc.AddColumnExpression(columnExpression, valueExpression);
             }
             // The optional kind-210 clause has the same identifier, kind 26, expression shape, and
@@ -428,14 +390,72 @@
             if (lookahead.kind == 210)
             {
                 Get();
-                IdentifierExpression(out rowidExpression);
-                Expect(26);
-                Expression(out idnumExpression);
+                IdentifierAssignment(out rowidExpression, out idnumExpression);
                 utc.Rowid = rowidExpression;
                 utc.Idnum = idnumExpression;
             }
 
             statement = utc;
+        }
+
+        #endregion
+
+        #region Shared Clause Rules
+
+        /// <summary>
+        /// Reads one control point, a terminal and a screen coordinate clause and an optional
+        /// expression after kind 96, and adds it to the command. A point without that expression
+        /// is added with null in its place, whatever the points before it had.
+        /// </summary>
+        private void DigitizerControlPoint(SetDigitizerCommand sdc)
+        {
+            CoordinateClause terminal;
+            CoordinateClause screen;
+            Expression x;
+
+            CoordinateClause(out terminal);
+            CoordinateClause(out screen);
+            OptionalExpression(96, out x);
+            sdc.AddControlPoint(terminal, screen, x);
+        }
+
+        /// <summary>
+        /// Reads an expression introduced by a token of the given kind and returns true. If
+        /// lookahead is of another kind, nothing is consumed, x is null and the result is false,
+        /// so a caller can leave its property untouched.
+        /// </summary>
+        private bool OptionalExpression(int kind, out Expression x)
+        {
+            x = null;
+            if (lookahead.kind != kind)
+            {
+                return false;
+            }
+
+            Get();
+            Expression(out x);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads two required expressions separated by kind 11.
+        /// </summary>
+        private void ExpressionPair(out Expression first, out Expression second)
+        {
+            Expression(out first);
+            Expect(11);
+            Expression(out second);
+        }
+
+        /// <summary>
+        /// Reads an identifier, kind 26 and a value expression. The caller decides where the two
+        /// parts are stored.
+        /// </summary>
+        private void IdentifierAssignment(out Expression identifier, out Expression value)
+        {
+            IdentifierExpression(out identifier);
+            Expect(26);
+            Expression(out value);
         }
 
         #endregion
